The alarm list tests spell out the tab bar line and the footer button lines by hand in almost every test. The escaped quotes, the asterisk after the selected tab and the " color" or " disabled" suffix are retyped each time. That makes the expected counts hard to read, and a slip in the punctuation is easy to miss. The assertions should state only what differs between cases: the three counts with the selected tab, and each button's label and whether it is enabled. Every check must stay exactly as strict as it is today.

Today most tests that check the tab bar write the whole line as one escaped literal, such as "tabs: 0 \"All (6)\" * | 1 \"Pending (3)\" | 2 \"Critical (2)\"". That literal, or a variant of it, appears in the first listing test, three times in the search test, in the search-results test with Pending selected, in the pull-to-refresh test and in the new-alarm test. The only parts that vary are three numbers and the position of the asterisk. Everything else is fixed punctuation.

The footer buttons follow the same pattern. Lines like "Button footer_ack_btn \"Ack All\" color" and "Button footer_respond_btn \"Respond All\" disabled" recur across the search-results test and the status-icon test. Only the action name, the label and the enabled state vary. The state shows as " color" when the button is enabled and " disabled" when it is not.

This repetition is the weakness. When a reader wants to know what a test expects, the counts are buried inside quotes and pipes. If someone writes a new case and misplaces the asterisk or drops an escaped quote, the assertion still compiles. It then fails in a way that looks like an app bug. The structure of the line should live in one place, and the tests should pass only their data.

I plan two small static helpers next to InOrder and Row, since those are the file's existing screen-text helpers. Tabs takes all, pending and critical counts plus the selected tab index, which defaults to 0 because most assertions are on the All tab. It concatenates the same fixed pieces the literals use today. It puts " *" directly after the closing quote of whichever tab is selected. Footer takes the action word used in the view id (ack, respond, complete), the visible label and a bool for enabled. It returns "Button footer_" + action + "_btn \"" + label + "\"" followed by " color" or " disabled".

Take Tabs(6, 3, 2) as an example. It produces "tabs: 0 \"All (6)\" * | 1 \"Pending (3)\" | 2 \"Critical (2)\"", character for character the literal it replaces. Tabs(1, 0, 0, 1) produces "tabs: 0 \"All (1)\" | 1 \"Pending (0)\" * | 2 \"Critical (0)\"". That matches the search-results expectation: no asterisk after All and one after Pending. For the buttons, Footer("ack", "Ack All", false) gives "Button footer_ack_btn \"Ack All\" disabled". Footer("complete", "Complete All", true) gives "Button footer_complete_btn \"Complete All\" color". Both equal the strings they stand in for.

I considered a helper that asserts all three footer buttons at once, taking one scope word and three states. That would shrink the status-icon test further. It would also add assertions that do not exist today. For example, after row 3 is added to the selection, the test checks only that Respond Selected is enabled. Asserting the states of Ack and Complete there would mean guessing the app's rules for a mixed selection. The search-results test likewise checks only Ack and Complete. A per-button helper keeps each assertion exactly where it is and exactly as strong as before.

I also considered deriving the label from the action ("ack" to "Ack All"). The labels switch between "All" and "Selected", and the action word is the lower-case view id, so capitalising it inside the helper is a small clever step. It saves little. Passing the label as written keeps the visible text searchable in the test, which matters when someone greps for "Respond Selected".

The status-icon test has two assertions stricter than a bare " color" or " disabled". Ack Selected must show "color=#FF000000", and Respond Selected must show "disabled color=#FF808080". Loosening either is not acceptable. So I append the remaining text to the helper's result: Footer("ack", "Ack Selected", true) + "=#FF000000" and Footer("respond", "Respond Selected", false) + " color=#FF808080". These yield the exact original strings. The helper's comment says an enabled button is followed directly by its colour, which is why appending "=..." reads naturally.

A few places deliberately stay as they are. The failed-reload test asserts only the prefix "tabs: 0 \"All (6)\" *". It checks that the All tab still shows six and is selected, and Tabs always produces the full line. Turning that check into a full-line assertion would add expectations about Pending and Critical counts after a failed reload. That is a different question from this cleanup, so I leave the prefix check alone. The bell and circle drawable checks in Row blocks are a separate kind of repetition and are not part of the tab or footer lines. The Until predicates that look for "All (7)" or "Pending (2)" are also untouched. They are substring probes for a moment in time, not full-line assertions.

The edge cases of the helpers are simple. A selected value outside 0 to 2 gives a line with no asterisk at all, so any Contains check against a real screen fails, which is a safe outcome. Counts are plain ints written with the default formatting, so two-digit counts work the same way. Footer adds no trailing text after " color". That keeps it a prefix of both "color" and "color=#...", exactly as the hand-written literals behave today.

The tests themselves are the check on the helpers. Each replaced assertion must still pass or fail under the same conditions as before, because each helper call evaluates to the identical string. I check each call site against the literal it replaces by reading the concatenation. Doing this for the selected-tab variant and for the two coloured footer lines is where a slip is most likely. A mistake in Tabs would surface at once, since the first listing test uses it on the initial screen.

The comments around the changed lines still hold. The listing test's note about the asterisk marking the selected tab and the counts being six, three and two remains true, and now reads against Tabs(6, 3, 2). The status-icon comments describe enabled and greyed-out buttons, which the booleans now state directly. The search-results comment about Ack All being disabled while Complete All stays enabled lines up with false and true. No comment becomes false, so none needs rewording.

Nothing outside the test class relies on these helpers, and they are private statics. No public name changes, and the commands sent to the device and server stay the same. The only difference a reader of the tests notices is that each assertion now shows its counts and states as arguments, not buried in escaped text.

@@ -67,6 +67,22 @@
             return start < 0 ? "" : screen.Substring(start, (end < 0 ? screen.IndexOf("Button footer", start, StringComparison.Ordinal) : end) - start);
         }
 
+        /// <summary>
+        /// The whole tab bar line for the given counts, with the asterisk after the selected tab, so
+        /// Tabs(6, 3, 2) gives tabs: 0 "All (6)" * | 1 "Pending (3)" | 2 "Critical (2)".
+        /// </summary>
+        static string Tabs(int all, int pending, int critical, int selected = 0) =>
+            "tabs: 0 \"All (" + all + ")\"" + (selected == 0 ? " *" : "") +
+            " | 1 \"Pending (" + pending + ")\"" + (selected == 1 ? " *" : "") +
+            " | 2 \"Critical (" + critical + ")\"" + (selected == 2 ? " *" : "");
+
+        /// <summary>
+        /// The start of a footer button's line, such as Button footer_ack_btn "Ack All" color; an
+        /// enabled button is followed directly by its colour, a disabled one first by the word disabled.
+        /// </summary>
+        static string Footer(string action, string label, bool enabled) =>
+            "Button footer_" + action + "_btn \"" + label + "\"" + (enabled ? " color" : " disabled");
+
         [Fact]
         public void ListShowsTabsWithCountsAndNewestRowsFirst()
         {
@@ -74,7 +90,7 @@
             Assert.Contains("activity: AlarmListActivity", screen);
             // The asterisk marks the selected tab; the counts are six alarms, three pending and
             // two critical.
-            Assert.Contains("tabs: 0 \"All (6)\" * | 1 \"Pending (3)\" | 2 \"Critical (2)\"", screen);
+            Assert.Contains(Tabs(6, 3, 2), screen);
             // Expected order on the All tab, with A5 at the top.
             InOrder(screen, A5, A1, A2, A3, A4, A6);
             // Matches the first row's whole block across line breaks: A5 with a pink bell, its
@@ -102,7 +118,7 @@
             // DOOR finds both door alarms despite the case; the tab counts are recounted over the
             // matches only: two in All, both pending, and one (A1) critical.
             var screen = Run("search DOOR");
-            Assert.Contains("tabs: 0 \"All (2)\" * | 1 \"Pending (2)\" | 2 \"Critical (1)\"", screen);
+            Assert.Contains(Tabs(2, 2, 1), screen);
             Assert.Contains("rows=2", screen);
             InOrder(screen, A1, A2);
 
@@ -113,13 +129,13 @@
             list.RunOnUiThread(() => ((AlarmsAdapter)list.FindViewById<Android.Widget.ListView>(Resource.Id.alarm_list).Adapter).Filter.InvokeFilter(null));
             // The screen is printed again so it reflects the filter that just ran.
             screen = Run("screen");
-            Assert.Contains("tabs: 0 \"All (6)\" * | 1 \"Pending (3)\" | 2 \"Critical (2)\"", screen);
+            Assert.Contains(Tabs(6, 3, 2), screen);
             Assert.Contains("rows=6", screen);
 
             // A search command without text clears the query and gives the same full counts as the
             // null filter.
             screen = Run("search");
-            Assert.Contains("tabs: 0 \"All (6)\" * | 1 \"Pending (3)\" | 2 \"Critical (2)\"", screen);
+            Assert.Contains(Tabs(6, 3, 2), screen);
             Assert.Contains("rows=6", screen);
         }
 
@@ -138,14 +154,14 @@
             // Only A6 matches, and it is not pending, so Ack All is disabled while Complete All
             // stays enabled.
             var screen = Run("search tamper");
-            Assert.Contains("Button footer_ack_btn \"Ack All\" disabled", screen);
-            Assert.Contains("Button footer_complete_btn \"Complete All\" color", screen);
+            Assert.Contains(Footer("ack", "Ack All", false), screen);
+            Assert.Contains(Footer("complete", "Complete All", true), screen);
 
             // After clearing, switching to Pending and searching again, the Pending tab stays
             // selected while the counts still cover all alarms: A6 is counted once under All and
             // in neither other tab.
             screen = Run("search", "tab 1", "search tamper");
-            Assert.Contains("tabs: 0 \"All (1)\" | 1 \"Pending (0)\" * | 2 \"Critical (0)\"", screen);
+            Assert.Contains(Tabs(1, 0, 0, selected: 1), screen);
         }
 
         [Fact]
@@ -153,9 +169,9 @@
         {
             var screen = SignInOnDevice();
             // With nothing selected, each footer button is labelled for all shown alarms.
-            Assert.Contains("Button footer_ack_btn \"Ack All\" color", screen);
-            Assert.Contains("Button footer_respond_btn \"Respond All\" color", screen);
-            Assert.Contains("Button footer_complete_btn \"Complete All\" color", screen);
+            Assert.Contains(Footer("ack", "Ack All", true), screen);
+            Assert.Contains(Footer("respond", "Respond All", true), screen);
+            Assert.Contains(Footer("complete", "Complete All", true), screen);
 
             // Tapping row 0's status icon selects A5, tinting the row and filling its circle pink.
             screen = Run("rowtap alarm_list 0 AlarmStatus");
@@ -164,25 +180,25 @@
             Assert.Contains("img=@drawable/circle", Row(screen, 1));
             // With only pending A5 selected, Ack is enabled while Respond and Complete are greyed
             // out.
-            Assert.Contains("Button footer_ack_btn \"Ack Selected\" color=#FF000000", screen);
-            Assert.Contains("Button footer_respond_btn \"Respond Selected\" disabled color=#FF808080", screen);
-            Assert.Contains("Button footer_complete_btn \"Complete Selected\" disabled", screen);
+            Assert.Contains(Footer("ack", "Ack Selected", true) + "=#FF000000", screen);
+            Assert.Contains(Footer("respond", "Respond Selected", false) + " color=#FF808080", screen);
+            Assert.Contains(Footer("complete", "Complete Selected", false), screen);
 
             // Adding row 3 (A3, already acknowledged) enables Respond Selected.
             screen = Run("rowtap alarm_list 3 AlarmStatus");
             Assert.Contains("img=@drawable/blue_filled_circle", Row(screen, 3));
-            Assert.Contains("Button footer_respond_btn \"Respond Selected\" color", screen);
+            Assert.Contains(Footer("respond", "Respond Selected", true), screen);
 
             // Tapping both icons again deselects them, and the buttons return to their All labels.
             screen = Run("rowtap alarm_list 0 AlarmStatus", "rowtap alarm_list 3 AlarmStatus");
             Assert.DoesNotContain("filled_circle", screen);
-            Assert.Contains("Button footer_respond_btn \"Respond All\" color", screen);
+            Assert.Contains(Footer("respond", "Respond All", true), screen);
 
             // On Pending, where all three shown alarms are pending, only Ack All is enabled.
             screen = Run("tab 1");
-            Assert.Contains("Button footer_ack_btn \"Ack All\" color", screen);
-            Assert.Contains("Button footer_respond_btn \"Respond All\" disabled", screen);
-            Assert.Contains("Button footer_complete_btn \"Complete All\" disabled", screen);
+            Assert.Contains(Footer("ack", "Ack All", true), screen);
+            Assert.Contains(Footer("respond", "Respond All", false), screen);
+            Assert.Contains(Footer("complete", "Complete All", false), screen);
         }
 
         [Fact]
@@ -263,7 +279,7 @@
             // The reload drops A5 and adds the new alarm, so All stays at 6 while Critical rises
             // from 2 to 3.
             var screen = Run("refresh swipeLayout");
-            Assert.Contains("tabs: 0 \"All (6)\" * | 1 \"Pending (3)\" | 2 \"Critical (3)\"", screen);
+            Assert.Contains(Tabs(6, 3, 3), screen);
             Assert.DoesNotContain(A5, screen);
             InOrder(screen, "Window broken - Lab", A1, A2, A3, A4, A6);
             // The refreshing indicator is off once the reload has finished.
@@ -298,7 +314,7 @@
             // alarm is new and pending, so All, Pending and Critical each rise by one.
             Server.Execute("raise 230 Intrusion Window broken - Lab");
             var screen = Until(s => s.Contains("All (7)"));
-            Assert.Contains("tabs: 0 \"All (7)\" * | 1 \"Pending (4)\" | 2 \"Critical (3)\"", screen);
+            Assert.Contains(Tabs(7, 4, 3), screen);
             // The new alarm takes the top row with a pink bell.
             Assert.Contains("bell_pink_not_selected", Row(screen, 0));
             Assert.Contains("Window broken - Lab", Row(screen, 0));
